Setting up a supplier credential set that differs only slightly from an existing one means entering every key and value again, because the repository offers no way to start from a set that is already stored. Add an operation that takes an existing HapId and an optional credential name, stores the same API, company, keys, values and branch links as a new set, and returns the new HapId. A blank name keeps the source's name. The new set must start inactive, the source must stay untouched, and 0 means nothing was copied. Existing saves must behave as they do now.

The repository can read a credential set, save one and toggle its status, but nothing in it duplicates a set. An administrator who wants a second set for the same supplier has to bring every key and value over by hand. That is slow, and it is an easy way to mistype a value that nobody notices until a supplier call fails. Everything a copy needs is already here: a read that folds the rows into one object, a procedure that hands out a fresh HapId, a row writer that runs on a transaction, and the branch link procedure.

One option is to leave this to callers: read the set, set its HapId to 0 and pass it to the public Save. I don't like that. The row ids that come back from the read belong to the source, and the row writer takes a rowId and a flag that it sends as @id and @flag. A caller who forgets to clear those ids would probably update the source's rows instead of creating new ones. The rule that a copy never carries old row ids belongs beside the code that knows what they mean.

So I add a public Copy that takes the source HapId and a credential name. It reads the source through GetByHapId, fetches a new HapId, and writes the company row, the name row, every key/value row and the branch links in a single transaction. Every row goes out with rowId 0 and flag 0, so the writer is never given an id that belongs to the source.

I considered having Copy build a save request and hand it to the public Save, which would be shorter. Two things speak against it. Save has no way to say that the set should be inactive, and when it gets no HapId it falls back to 0 and carries on into the transaction. A copy needs different behaviour on both points, and adding special cases to Save for them would put existing saves at risk. Sharing the small steps and keeping the two flows apart is clearer.

The status matters more than it first appears. The row writer always sends @active as 1 today. A copy holds the same values and the same branches as its source, so if it went live at once, two matching sets would be active for those branches, and which one would be used is anyone's guess. I give the row writer an optional active argument that defaults to true, and Copy passes false. Calls that don't mention it still send 1, so existing saves are unaffected.

Once the copy has been reviewed, ToggleStatus is the natural way to switch it on. I assume that SaveAPICredentails stores @active as given and that a 0 there means the same thing the toggle procedure flips. The parameter name suggests so, but it still has to be checked against the procedures. It is also worth knowing that saving the copy through the ordinary Save sends 1 for the rows it writes, so an edit probably activates it, as it would any disabled set.

Two steps are now needed in two places, so they become private helpers. The call to SelectHapIdForApiCredentials moves into NextHapId, with the same fallback to 0 on null. The branch text handling and the SaveAPIBranchHapes call move into SaveBranches, which takes the connection and transaction from its caller. Save calls both at the points where the code stood, so the order of its work is the same and the links still commit together with the rows.

Take a source with HapId 12, APIId 4, company 9, the name "Main", one key "User" with value "demo" in row 81, and branches 3 and 5. Today no call turns this into a second set; the row writer, whatever it is given, sends @active = 1. With the new method, Copy(12, "Second") and a fresh id of 40 writes Company "9", Credential Name "Second" and User "demo" under HapId 40, each with @id 0, @flag 0 and @active 0. The branch list is joined to "3,5" and goes out as "3,5,". The method returns 40, and row 81 is never addressed.

The second case is a HapId procedure that returns null. In the present Save that becomes 0, and the transaction starts anyway with hapId 0. I leave that as it is, because changing it is a separate decision about existing saves. For Copy, writing under 0 would be wrong twice over: the rows would belong to no proper set, and the 0 returned would claim that nothing was stored. So Copy logs a warning and returns 0 before it opens a transaction.

Repeated entries need care. The read gathers branch links along with the key/value rows, so a set with several branches could plausibly come back with the same row more than once. Writing the same existing row twice probably does no harm in an edit, since it targets one id. In a copy, every write asks for a new row, so a repeat would become a real duplicate. I therefore keep each combination of id, key and value once. Using the id alone would be tidier, but if the ids ever came back as 0, distinct keys would collapse into one.

The name argument is optional in meaning. If it is null, empty or only spaces, the copy keeps the source's name; otherwise the given text is stored as it stands. I don't make up a suffix, because the wording belongs to the admin screens and not to the data layer. If the source has no name either, an empty string is written, so the writer never receives null for the value.

Failures follow the habit of this class. GetByHapId returns null when there is nothing to copy, and Copy answers 0. An exception while writing rolls back and returns 0, and one raised while opening the connection or fetching the id is caught by the outer handler with the same result. The HapId goes back only after the commit, so any nonzero value means the whole set is stored. A fetched id may go unused after a rollback, which Save already accepts because it fetches the id before its transaction too.

The class is registered as the scoped implementation of IApiManagementRepository, so code that has the interface injected will reach the new method only once the interface declares it as well. That is an additive follow-up and I keep it apart from this work. Nothing in the existing public signatures changes, so the registration and current callers go on working as they are.

Tests should pin down the copy of set 12: the parameters of each row, the branch text, the returned 40, and that no call carries id 81. Further cases are a blank name, a source without branches, which sends ",", a source returned with repeated rows, an unknown HapId, a null fresh id with no writes at all, and a failure on the branch call that rolls everything back. One case for the ordinary Save should confirm that it still sends @active as 1 and turns "3,5,," into "3,5,".

@@ -3,8 +3,9 @@
  * each call opening its own connection from the injected factory. A credential set is identified
  * by a HapId and is stored as one database row per key/value pair, plus branch links. GetByHapId
  * folds those rows back into one edit object, and Save writes them out again inside one
- * transaction. Every public method catches its own exceptions, logs a warning and returns an empty
- * list, null, 0 or false, so callers never see the exception.
+ * transaction. Copy stores an existing set again under a fresh HapId, as an inactive set. Every
+ * public method catches its own exceptions, logs a warning and returns an empty list, null, 0 or
+ * false, so callers never see the exception.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -140,7 +141,7 @@
             // starts. If the procedure returns null, 0 is used.
             if (hapId == 0)
             {
-                hapId = await conn.ExecuteScalarAsync<int?>("SelectHapIdForApiCredentials", commandType: CommandType.StoredProcedure) ?? 0;
+                hapId = await NextHapId(conn);
             }
             using var tx = conn.BeginTransaction();
             try
@@ -159,14 +160,7 @@
                     rows++;
                 }
 
-                // Trailing commas are trimmed and exactly one is added back. For example, "3,5"
-                // and "3,5,," both become "3,5,", and a null string becomes ",".
-                var ids = (req.BranchIds ?? string.Empty).TrimEnd(',');
-                ids += ",";
-                var p = new DynamicParameters();
-                p.Add("@HapId", hapId, DbType.Int32);
-                p.Add("@Branches", ids, DbType.String);
-                await conn.ExecuteAsync("SaveAPIBranchHapes", p, transaction: tx, commandType: CommandType.StoredProcedure);
+                await SaveBranches(conn, tx, hapId, req.BranchIds);
 
                 // The set's HapId is returned only after the credential rows and branch links
                 // commit together.
@@ -189,6 +183,59 @@
         }
     }
 
+    /// <summary>
+    /// Stores the set that GetByHapId returns for <paramref name="hapId"/> again as a new, inactive
+    /// set and returns the new HapId, or 0 when nothing was copied. A blank
+    /// <paramref name="credentialName"/> keeps the name of the source set.
+    /// </summary>
+    public async Task<int> Copy(int hapId, string? credentialName)
+    {
+        try
+        {
+            var source = await GetByHapId(hapId);
+            if (source == null) return 0;
+
+            using var conn = _cf.Create();
+            await conn.OpenAsync();
+            var newHapId = await NextHapId(conn);
+            // Without a fresh id the rows would belong to no set, so nothing is written.
+            if (newHapId == 0)
+            {
+                _logger.LogWarning("ApiManagement copy got no new HapId for Hap={Hap}", hapId);
+                return 0;
+            }
+            var name = string.IsNullOrWhiteSpace(credentialName) ? source.CredentialName : credentialName;
+            using var tx = conn.BeginTransaction();
+            try
+            {
+                // Every row is sent with id 0 and flag 0, so the rows of the source set are never
+                // updated.
+                await Save(conn, tx, newHapId, source.APIId, 0, 0, "Company", source.CompanyId.ToString(), active: false);
+                await Save(conn, tx, newHapId, source.APIId, 0, 0, "Credential Name", name ?? string.Empty, active: false);
+                // A source row that was read more than once must not become several new rows.
+                foreach (var kv in source.KeyValues.DistinctBy(kv => (kv.Id, kv.Key, kv.Value)))
+                {
+                    await Save(conn, tx, newHapId, source.APIId, 0, 0, kv.Key ?? string.Empty, kv.Value ?? string.Empty, active: false);
+                }
+                await SaveBranches(conn, tx, newHapId, string.Join(",", source.BranchIds));
+
+                tx.Commit();
+                return newHapId;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "ApiManagement copy rollback for Hap={Hap}", hapId);
+                tx.Rollback();
+                return 0;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "ApiManagement copy failed for Hap={Hap}", hapId);
+            return 0;
+        }
+    }
+
     public async Task<bool> ToggleStatus(int hapId)
     {
         try
@@ -208,11 +255,35 @@
     }
 
     /// <summary>
+    /// Fetches a fresh HapId for a new set. If the procedure returns null, 0 is used.
+    /// </summary>
+    private static async Task<int> NextHapId(IDbConnection conn)
+    {
+        return await conn.ExecuteScalarAsync<int?>("SelectHapIdForApiCredentials", commandType: CommandType.StoredProcedure) ?? 0;
+    }
+
+    /// <summary>
+    /// Writes the branch links of a set on the caller's transaction.
+    /// </summary>
+    private static async Task SaveBranches(IDbConnection conn, IDbTransaction tx, int hapId, string? branchIds)
+    {
+        // Trailing commas are trimmed and exactly one is added back. For example, "3,5"
+        // and "3,5,," both become "3,5,", and a null string becomes ",".
+        var ids = (branchIds ?? string.Empty).TrimEnd(',');
+        ids += ",";
+        var p = new DynamicParameters();
+        p.Add("@HapId", hapId, DbType.Int32);
+        p.Add("@Branches", ids, DbType.String);
+        await conn.ExecuteAsync("SaveAPIBranchHapes", p, transaction: tx, commandType: CommandType.StoredProcedure);
+    }
+
+    /// <summary>
     /// Writes one key/value row on the caller's transaction, so it is committed or rolled back with
-    /// the rest of the set. Property is always sent as 0 and active as 1.
+    /// the rest of the set. Property is always sent as 0, and active as 1 unless the caller asks for
+    /// an inactive row.
     /// </summary>
     private static async Task Save(IDbConnection conn, IDbTransaction tx,
-        int hapId, int apiId, int rowId, int flag, string key, string value)
+        int hapId, int apiId, int rowId, int flag, string key, string value, bool active = true)
     {
         var p = new DynamicParameters();
         p.Add("@APIId", apiId, DbType.Int32);
@@ -222,7 +293,7 @@
         p.Add("@id", rowId, DbType.Int32);
         p.Add("@flag", flag, DbType.Int32);
         p.Add("@HapId", hapId, DbType.Int32);
-        p.Add("@active", 1, DbType.Int32);
+        p.Add("@active", active ? 1 : 0, DbType.Int32);
         await conn.ExecuteAsync("SaveAPICredentails", p, transaction: tx, commandType: CommandType.StoredProcedure);
     }
 }
